Several of the list dialog tests check the row count and then look at only one row. A code list, status list or error log with wrong or repeated entries higher up would still pass. The message tests have a similar gap. Nothing checks that a refused send or delete leaves the list untouched, that earlier sent messages survive a new one, or that a sent message is still listed when the dialog is opened again. These tests should hold the whole list to its source, so that a wrong entry anywhere fails them. Every existing check must stay at least as strict.

The weakness is the same in several places: a test compares the number of rows and then samples one row. For the code lists, the sampled row is the last one, where the first cell is compared with the first attribute of the last entry. The status codes test does the same with statusDescription. The error log test writes two entries and looks only at row 1. Everything above the sampled row is counted but never read.

A small example shows what gets through. Suppose a code file holds three entries whose first attributes are AT, BE and CH, and the dialog fills its grid with BE, BE, CH. The present lines compare 3 with 3, then CH with Rows[2].Cells[0], which is also CH, and the test passes. Comparing the whole column sets AT, BE, CH against BE, BE, CH and fails at the first position, with both values in the failure message.

The error log has the same hole on a smaller scale. If the first row wrongly repeated the second entry, the grid would show batch2.xml twice. The count would be 2, and row 1 would still hold batch2.xml, P1C and "Schema error two", so the test would pass. With full columns, the expected file names are batch1.xml followed by batch2.xml, and the repeated name fails. The same goes for TM1 and P1C, and for the two descriptions.

So I want a way to read a grid column from top to bottom and compare it in one assertion. A loop over the rows in each test would also work, but it would be written three times, and a failure inside a loop reports a single pair of values without saying which row it came from. Comparing two arrays gives the position for free and makes order part of the check, which the one-row comparisons only touch at the end of the list.

The reading code goes into a small static class of extension methods after the test classes, because both test classes need it. The column can be picked by position, which the code lists need because they use Cells[0], or by name, which the status and error log tests need. I keep the name lookup on row.Cells, the same lookup the tests already use, so a misspelled column name still throws as soon as there is a row to read.

Column casts each value to string instead of converting it. The present assertions compare a string with the raw cell value, so a cell holding a number or a date in a sampled row would fail today. Converting with ToString would quietly accept such a cell, and that would loosen the check. With the cast, the wrong type ends in an exception and the test still fails.

The message dialogs need something a little different. There I want to know that rows did not change, whatever columns the grid has, so I also want each row as one text made of all its cells. Here conversion is right, because both sides come from the same grid and a column may hold something other than text. A null cell becomes an empty string, which is harmless when the question is only whether two readings agree.

In the send test, the present code keeps only the number of rows before the first click. After the good send it expects one row more and reads the new row at that index. If the send reloaded the list and mangled an earlier message, the count and the last row would still be right. Keeping the row texts from the start lets the test say that the first rows afterwards are the same as before, cell for cell, and the new row's index is simply the length of that array.

The refusal deserves its own check at the point where it happens. At the moment the test pins the "Message Required." text and moves straight on to fill in the boxes. Comparing the row texts immediately after the refusal says that a refused click has no visible effect, and a failure there points at the refusal and not at the later send.

A row in the grid does not prove that the message reached the office, because the dialog could append it locally. Opening a second frmSendMessage and comparing its messageDescription and applicationNumber columns with the first dialog's settles that. It also catches an empty message that was sent despite the refusal without being shown, since that would turn up as an extra row. I compare these two columns and not whole rows, because a column such as a sending time could legitimately differ between a locally added row and a loaded one.

The second dialog must also open quietly. The refusal and the success message are already in modals.Shown by then, so an emptiness check is no use. Taking the number of messages before opening it and expecting the same number afterwards does the job without assuming anything about what the earlier clicks recorded.

The delete test has the matching gap. With nothing selected it pins the "No Message Selected." text, but it does not look at the grid until the message is selected and deleted. If the refused click had already removed the message from the grid, the later selection of row 0 would blow up with an index error, which is a poor way to learn about it. If it had removed the message only at the office, nothing at that point would notice. I compare the row texts after the refusal and open another frmMessages to see that the office still has the message. For that second dialog I compare only the number of rows, because loading the list may change something like a read marker; I would have to check that before asking for more.

Moving the status codes to a whole-column comparison has one side effect to guard against. The present line calls codes.Last(), which throws when statuscodes.xml has no entries, so an empty file cannot pass today. Two empty arrays compare as equal, so the new form needs an explicit Assert.NotEmpty to stay as strict. The count assertions stay too: they state plainly that there is one row per entry.

What remains uncertain is the data itself. The tests now require every status code to carry a description and every code-list entry to have at least one attribute, where before only the last one mattered. That is probably true of files the dialogs list in this way. If an entry breaks the rule, the test stops on it, and that is worth knowing. The tests should also be run once against the real files to confirm that every listed cell in these columns holds text.

@@ -74,10 +74,11 @@
                         // Expects exactly one grid row per entry, so the grid must not show an
                         // extra blank row for adding.
                         Assert.Equal(entries.Length, Grid(form).Rows.Count);
-                        // Ties the first cell of the last row to the first attribute of the last
-                        // entry, which pins both order and column. For example, with 3 entries it
-                        // compares Rows[2].Cells[0].
-                        Assert.Equal(entries.Last().Attributes().First().Value, Grid(form).Rows[entries.Length - 1].Cells[0].Value);
+                        // Ties the first cell of every row to the first attribute of the entry at
+                        // the same position, which pins order and column for the whole list. A
+                        // wrong or repeated entry fails wherever in the list it stands.
+                        string[] codes = entries.Select(entry => entry.Attributes().First().Value).ToArray();
+                        Assert.Equal(codes, Grid(form).Column(0));
                     }
                 }
                 // Across all four dialogs, Modals must have recorded no message at all.
@@ -113,13 +114,13 @@
                 using (var form = new frmErrorLogs())
                 {
                     form.Show();
-                    DataGridViewRowCollection rows = Grid(form).Rows;
-                    Assert.Equal(2, rows.Count);
-                    // Row 1 must be the second entry written, so entries are listed in the order
-                    // they were added and each field lands in its named column.
-                    Assert.Equal("batch2.xml", rows[1].Cells["colFileName"].Value);
-                    Assert.Equal("P1C", rows[1].Cells["colFileType"].Value);
-                    Assert.Equal("Schema error two", rows[1].Cells["colDescription"].Value);
+                    DataGridView grid = Grid(form);
+                    Assert.Equal(2, grid.Rows.Count);
+                    // Both entries must be listed in the order they were added, and each field of
+                    // each entry must land in its named column.
+                    Assert.Equal(new[] { "batch1.xml", "batch2.xml" }, grid.Column("colFileName"));
+                    Assert.Equal(new[] { "TM1", "P1C" }, grid.Column("colFileType"));
+                    Assert.Equal(new[] { "Schema error one", "Schema error two" }, grid.Column("colDescription"));
                 }
                 Assert.Empty(modals.Shown);
             }
@@ -159,9 +160,13 @@
             {
                 form.Show();
                 Assert.Equal(codes.Length, Grid(form).Rows.Count);
-                // The last row's statusDescription must equal the description attribute of the
-                // last code, which ties grid order to file order.
-                Assert.Equal(codes.Last().Attribute("description").Value, Grid(form).Rows[codes.Length - 1].Cells["statusDescription"].Value);
+                // Without any codes the comparison below would hold two empty lists against each
+                // other and prove nothing.
+                Assert.NotEmpty(codes);
+                // Every row's statusDescription must equal the description attribute of the code
+                // at the same position, which ties grid order to file order.
+                string[] descriptions = codes.Select(code => code.Attribute("description").Value).ToArray();
+                Assert.Equal(descriptions, Grid(form).Column("statusDescription"));
                 Assert.Empty(modals.Shown);
             }
         }
@@ -173,13 +178,16 @@
             using (var form = new frmSendMessage())
             {
                 form.Show();
-                // Counts the rows already listed, so the later check holds whatever earlier tests
+                // Keeps the rows already listed, so the later checks hold whatever earlier tests
                 // have sent through the shared fixture.
-                int before = Grid(form).Rows.Count;
+                DataGridView grid = Grid(form);
+                string[] before = grid.RowTexts();
                 // With both text boxes empty, the send must be refused with exactly this one
                 // message.
                 Call(form, "btnSend_Click");
                 Assert.Equal(new[] { "Message Required.: Please enter the message to send." }, modals.Shown);
+                // The refused send must leave the list exactly as it was.
+                Assert.Equal(before, grid.RowTexts());
 
                 form.Controls["txtApplicationNumber"].Text = "2016/01234";
                 form.Controls["txtMessage"].Text = "Please confirm the renewal date.";
@@ -187,14 +195,28 @@
 
                 // Reads the last message only, because the earlier refusal is still in Shown.
                 Assert.Equal("Message Sent.: Your message has been sent.", modals.Shown.Last());
-                Assert.Equal(before + 1, Grid(form).Rows.Count);
-                // The new message is appended after all earlier rows, at index before.
-                DataGridViewRow sent = Grid(form).Rows[before];
+                Assert.Equal(before.Length + 1, grid.Rows.Count);
+                // The earlier rows keep their places and their contents.
+                Assert.Equal(before, grid.RowTexts().Take(before.Length).ToArray());
+                // The new message is appended after all of them, at index before.Length.
+                DataGridViewRow sent = grid.Rows[before.Length];
                 Assert.Equal("Please confirm the renewal date.", sent.Cells["messageDescription"].Value);
                 Assert.Equal("2016/01234", sent.Cells["applicationNumber"].Value);
                 // After a successful send the message box is cleared; the application number box
                 // is not checked.
                 Assert.Equal("", form.Controls["txtMessage"].Text);
+
+                // A new dialog loads the list again, showing the message reached the service and
+                // not only the grid, and that the refused one did not reach it.
+                int shownSoFar = modals.Shown.Count();
+                using (var reopened = new frmSendMessage())
+                {
+                    reopened.Show();
+                    Assert.Equal(grid.Column("messageDescription"), Grid(reopened).Column("messageDescription"));
+                    Assert.Equal(grid.Column("applicationNumber"), Grid(reopened).Column("applicationNumber"));
+                }
+                // Opening the second dialog must not have shown any message of its own.
+                Assert.Equal(shownSoFar, modals.Shown.Count());
             }
         }
 
@@ -240,10 +262,19 @@
                     DataGridView grid = Grid(form);
                     // The fixture starts with exactly one incoming message.
                     Assert.Equal(1, grid.Rows.Count);
+                    string[] incoming = grid.RowTexts();
                     // With nothing selected, the delete must be refused with this single message.
                     grid.ClearSelection();
                     Call(form, "btnDelete_Click");
                     Assert.Equal(new[] { "No Message Selected.: Please select the messages to delete." }, modals.Shown);
+                    // The refused delete must leave the message in the grid, cell for cell, and at
+                    // the office, where a second dialog still finds it.
+                    Assert.Equal(incoming, grid.RowTexts());
+                    using (var second = new frmMessages())
+                    {
+                        second.Show();
+                        Assert.Equal(incoming.Length, Grid(second).Rows.Count);
+                    }
 
                     // Selecting the one row and deleting again removes it from the grid.
                     grid.Rows[0].Selected = true;
@@ -262,4 +293,28 @@
             }
         }
     }
+
+    /// <summary>Reads a dialog's grid out as strings, so that a test can compare the whole list.</summary>
+    static class GridReading
+    {
+        /// <summary>
+        /// The cells of the column at this position, from the top row to the bottom one. The cast
+        /// throws on a cell that holds anything but text, which fails the test.
+        /// </summary>
+        public static string[] Column(this DataGridView grid, int index) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[index].Value).ToArray();
+
+        /// <summary>The same for the column with this name.</summary>
+        public static string[] Column(this DataGridView grid, string name) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[name].Value).ToArray();
+
+        /// <summary>
+        /// One text per row, made of all its cells. It serves to tell whether rows have changed, so
+        /// cells of any type are converted and an empty cell gives an empty string.
+        /// </summary>
+        public static string[] RowTexts(this DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value))))
+                .ToArray();
+    }
 }
